Once a token has been saved, the parameterless token lookup keeps handing it out from the cache or the credential store forever, even after the token has expired. Screens that use it, such as downloads, then send a dead access token and fail on the server instead of asking the user to sign in again. The lookup should recognise an expired JWT access token, using its standard `exp` claim, and treat it as "no token". Tokens that cannot be read as a JWT must keep working exactly as they do today.

The parameterless `GetToken()` first asks `CacheManagerController.GetToken()` and returns any non-null value straight away. If the cache is empty, it reads the credential named `CredentialManagerController.ApplicationTokenName` and decodes the password back into a token. That means URL-safe Base64, then DPAPI unprotect, then UTF-8. It caches the result and returns it. Neither path ever looks at the token itself. Whatever was stored by `SaveTokenToCredentials` comes back no matter how old it is. The download screen passes that value on as its access token, so an expired token reaches the server and only fails there.

The identity server returns a password-grant token, which is very probably a JWT. A JWT carries its own expiry in the `exp` claim of its middle segment: seconds since the Unix epoch, with the segment Base64url encoded. That is enough to decide locally whether the token is still usable, with no round trip. I want a helper, `GetTokenExpiry`, that turns a token into a `DateTimeOffset?`. I also want `IsTokenExpired`, which compares that expiry with `DateTimeOffset.UtcNow` plus a small skew of thirty seconds. That way a token about to lapse is not handed to a request that would outlive it.

For parsing I stay with what the file and the base library already give me. I split on '.' and require exactly three parts. I decode the middle part with a Base64url helper that maps '-' and '_' back to '+' and '/' and restores the padding. Then I pull `exp` out with a `Regex` that matches the quoted name, optional whitespace, a colon and a run of digits. A full JSON parser would add a dependency this file does not use, and one numeric claim does not need it. The number goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, then through `DateTimeOffset.FromUnixTimeSeconds`.

The important design point is that anything not understood counts as "not expired". That covers a reference token with no dots, a payload that is not valid Base64, a missing or non-numeric `exp`, and a value too large for `FromUnixTimeSeconds`. In all of those cases the helper returns null, and `IsTokenExpired` answers false whenever there is no expiry. So every token that is not a readable JWT behaves exactly as it does now. The only new outcome is null for a token that provably carries a past expiry. `FormatException` from `Convert.FromBase64String`, for example with a segment whose length mod 4 is 1, and `ArgumentOutOfRangeException` from `FromUnixTimeSeconds` are caught inside the helper. So `GetToken()` gains no new exception and its catch-log-rethrow path is untouched.

In `GetToken()` the cache branch now returns null instead of the token when it has expired. I deliberately do not fall through to the credential store there. `SaveTokenToCredentials` writes the same token to both places, so the stored copy would be just as stale, and decrypting it would be wasted work. On the credential path the decrypted token is checked before `CacheManagerController.SetToken` runs. An expired token is therefore never put into the cache, and the method returns null. I do not try to clear the cache with a null value, because what `SetToken(null)` does is not established. Leaving the stale entry means each call re-checks it cheaply and keeps returning null until a new token is saved, which overwrites it.

Take an example token whose payload decodes to {"exp":1700000000}. That is 2023-11-14T22:13:20Z. Today `GetToken()` returns that token unchanged from the cache, or decrypts and returns it from the credential. With the new lines, `GetTokenExpiry` yields 2023-11-14T22:13:20+00:00. That is earlier than now plus thirty seconds, so `IsTokenExpired` is true and `GetToken()` returns null. For an opaque value such as "abc123" there are no dots, so the expiry is null. The token is not expired and is returned and cached exactly as before.

Callers are unaffected in shape. The signatures of `GetToken()`, `GetToken(clientId, clientSecret)`, `EncryptToken` and `SaveTokenToCredentials` stay the same. The stored credential format does not change, since I only read the token after decryption. The test that calls `GetToken()` twice and asserts the results are equal still holds for any non-expired token. The test that expects null when nothing is stored still gets null. The summary on `GetToken()` has to say that an expired token also yields null, and the comment about caching has to say that only a live token is cached.

I make the two helpers public and static. They depend on no instance state, and a view model may want to ask how long the current token has left, for instance to refresh it ahead of time. The skew stays a private constant next to them, because nothing outside needs to tune it yet.

Tests should pin down four behaviours. A hand-built JWT with a past `exp` makes `IsTokenExpired` true and makes `GetToken()` return null once it is saved. A future `exp` returns the token unchanged. A value ten seconds in the future counts as expired because of the skew. Non-JWT strings, malformed Base64 and a missing `exp` all give a null expiry and are never reported as expired.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CYROTO.Client;
 using CYROTO.Services.Credentials;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Lookup order is the memory cache, then the stored credential; returns null when neither
-        /// holds a token.
+        /// holds a token, or when the token found carries an expiry that has already passed.
         /// </summary>
         public async Task<string> GetToken()
         {
@@ -33,7 +35,7 @@
             {
                 string token = CacheManagerController.GetToken();
                 if (token != null)
-                    return token;
+                    return IsTokenExpired(token) ? null : token;
 
                 var credential = await CredentialController.ReadCredential(CredentialManagerController.ApplicationTokenName);
                 if (credential == null)
@@ -42,6 +44,9 @@
                 // Reverses EncryptToken: URL-safe Base64 decode, then DPAPI unprotect, then UTF-8.
                 byte[] tokenBytes = DataProtectionDPAPIController.Unprotect(DataProtectionDPAPIController.ConvertBase64WithoutEscapedToBytes(credential.Password));
                 token = Encoding.UTF8.GetString(tokenBytes);
+                // An expired token is neither cached nor returned, so the caller has to sign in again.
+                if (IsTokenExpired(token))
+                    return null;
                 // Cached so later calls skip the credential store and the decryption.
                 CacheManagerController.SetToken(token);
                 return token;
@@ -58,6 +63,61 @@
             // UTF-8, then DPAPI, then URL-safe Base64, so the result can be stored as a plain
             // credential string.
             return Task.Run(() => DataProtectionDPAPIController.ConvertProtectedToBase64WithoutEscaped(DataProtectionDPAPIController.Protect(Encoding.UTF8.GetBytes(token))));
+        }
+
+        // Tokens that expire within this margin are already treated as expired.
+        private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reads the "exp" claim of a JWT access token; returns null when the token is not a
+        /// readable JWT or carries no usable expiry.
+        /// </summary>
+        public static DateTimeOffset? GetTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            string[] parts = token.Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            try
+            {
+                string payload = Encoding.UTF8.GetString(DecodeBase64Url(parts[1]));
+                Match match = Regex.Match(payload, "\"exp\"\\s*:\\s*(\\d+)");
+                long seconds;
+                if (!match.Success || !long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the token has a readable expiry that has passed or falls within the skew.
+        /// </summary>
+        public static bool IsTokenExpired(string token)
+        {
+            DateTimeOffset? expiry = GetTokenExpiry(token);
+            return expiry.HasValue && expiry.Value <= DateTimeOffset.UtcNow.Add(ExpirySkew);
+        }
+
+        private static byte[] DecodeBase64Url(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Convert.FromBase64String(base64);
         }
 
         public async Task<bool> SaveTokenToCredentials(string token)
